The question "Sofort verstecken?" only offers all or nothing. "j" hides each product as soon as it is printed, before the list is complete, and "n" only prints. Anyone who wants to keep a few listed products visible has no way to do so. A failed hide also leaves no trace.

Please accept "e" as a third answer, which goes through the finished list and asks about each product. For "j" too, hiding should start only once the list is complete. Whenever hiding was requested, the closing summary should give the number hidden and name any product that could not be hidden. "n" should still only list.

The answer to "Sofort verstecken? (j/n)" ends up in one bool, sofortVerstecken, and that bool decides everything. With "j" the scan prints the name and the date of the last use and calls ProduktVerstecken in the same pass. With any other answer nothing is written at all. So whoever runs the tool must decide about hiding before seeing a single name, and the decision covers every product that turns up.

That is awkward for a tool whose job is to propose candidates. A product without deliveries for eighteen months is probably obsolete, but not certainly: there may be something rarely needed that should stay visible. Today the user can run with "n", read the list and find three products to keep, but the only way to hide the rest from here is to run again with "j" and hide those three as well.

The second weakness sits in ProduktVerstecken. It runs the UPDATE inside a try with an empty catch, and it ignores the number that ExecuteNonQuery returns. A locked row or a read-only database therefore looks exactly like success. The summary says how many products were not used since the cutoff, and a user who answered "j" naturally reads that as the number of hidden products, which it need not be.

I want to solve both by splitting the work into two phases. The scan keeps printing exactly what it prints now, but it only remembers the product, with its ID, its name and the date of last use. Once the reader is disposed and while the connection is still open, a second step walks the remembered list and hides. With "e" that step asks before each product; with "j" it runs straight through.

The obvious smaller alternative is to put the question directly into the loop, where ProduktVerstecken is called today. I decide against it because prompts would then be mixed with the list and the user would still be answering without an overview. It would also keep the reader on Produkte open for as long as someone thinks about an answer, while updates go to the same table over the same connection.

Another option is to ask after the list whenever the first answer was "n". That would change what "n" means for people who only want the list, and it would add a question to every such run. A separate letter leaves "n" alone, and everything other than "j" and "e" still falls through to listing only, including an upper-case "J" or "E", because the comparisons stay exact.

For the method itself I prefer an optional third parameter to a new mode type. AeltereProdukteAuflisten is public, and a call with a month count and a bool should keep compiling and mean the same thing. With EinzelnFragen defaulting to false, such a call lists everything and hides all or nothing, as before. The new parameter only matters when GleichVerstecken is true, so the "e" branch sets both, and I say so in the method's comment.

In the individual pass four answers make sense. "j" hides the product and "n" leaves it; "a" hides this one and all that follow without further questions; "x" stops. The last two matter for long lists, where nobody wants to type a letter a hundred times. Any unknown text, and a bare Enter, counts as no, because leaving a product visible is the harmless outcome. End of input gives null from Console.ReadLine, and I treat that like "x", so that redirected input which runs out does not print all remaining questions.

Take three listed products with the IDs 11, 12 and 13. If the user types "e" today, s2 is not "j", sofortVerstecken stays false and the run prints the three names and hides none. With the new behaviour the same three names appear first, then the questions 1/3, 2/3 and 3/3. Answering "j", "n" and "x" sends one UPDATE for 11, leaves 12 and 13 as they are, and the summary ends with "Davon versteckt: 1".

Now take "j" with the same list, where the row with ID 12 is deleted by someone else before its UPDATE runs. Today ExecuteNonQuery returns 0, nobody looks at it, and the output is the same as for a complete success. Under the new lines ProduktVerstecken returns false for 12, the other two are hidden, and the summary reads "Davon versteckt: 2" followed by "Verstecken fehlgeschlagen: 1" and a line with the name and the ID. I print the ID because names are probably not unique in the table.

ProduktVerstecken keeps its catch-all on purpose. One product that cannot be updated should not stop the others, and that is how it behaves now. The difference is only that the outcome is returned instead of dropped. While I am rewriting its body, the command object that is created and immediately replaced goes away, and the real one is wrapped in a using block like the reader's command elsewhere probably is. I considered a transaction around the whole pass, but all-or-nothing would contradict the idea that the remaining products still get their turn, and it would hold locks while a person is answering.

There is one visible change for "j" beyond the extra summary lines: nothing is hidden until the scan has finished. If reading a row throws halfway through, today the products printed so far are already hidden; afterwards none are. I consider that the better result, since a list that broke off is no basis for writing to the database. The printed list, its order and the three existing counts stay as they are, and the return value is still CodeFehler, which this work does not touch.

The console prompt must explain the new letter, so its text changes from "(j/n)" to "(j/n/e)" with a short line of explanation beneath it. The comment at the top that describes hiding per candidate during the scan would become false, as would the one on ProduktVerstecken saying that a failed update prints nothing, so both have to follow.

A test would need a small copy of the database and scripted console input. It should pin down that "n" changes no row and prints no hiding lines, that "j" hides every listed product, and that "e" with "j", "n", "x" hides only the first. It should also check that "a" on the second of three hides the second and third, that input ending in the middle of the questions hides nothing further, and that an ID without a row shows up among the failures and is not counted as hidden. An empty list with "e" should ask nothing and report 0.

@@ -1,12 +1,14 @@
 /*
  * Lists products from an Access database that are not hidden, were last changed before a cutoff
- * some months back, and have had no delivery since that cutoff. It can also hide each listed
- * product at once. Main hands control to Abarbeiten, which reads the options from the console and
- * calls AeltereProdukteAuflisten. That method scans every row of Produkte over one open
- * connection. For each candidate it calls ProduktLetzteVerwendung and, if asked, ProduktVerstecken
- * on that same connection.
+ * some months back, and have had no delivery since that cutoff. It can also hide the listed
+ * products, either all of them or one by one on request. Main hands control to Abarbeiten, which
+ * reads the options from the console and calls AeltereProdukteAuflisten. That method scans every
+ * row of Produkte over one open connection and calls ProduktLetzteVerwendung for each candidate.
+ * Once the list is complete and if asked, ListeVerstecken hides the listed products on that same
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Text;
 
@@ -28,6 +30,16 @@
             public static string UmsatzDBName = "Umsatz.mdb";
         }
 
+
+        /// <summary>
+        /// A listed product, remembered during the scan so that it can be hidden afterwards.
+        /// </summary>
+        private class VeraltetesProdukt
+        {
+            public Int32 ID;
+            public String Bezeichnung;
+            public DateTime LetzteVerwendung;
+        }
 
         public static void Main(string[] args)
         {
@@ -60,13 +72,20 @@
             if (monateZurueck < 18)
             { return; }
 
-            Console.WriteLine("Sofort verstecken? (j/n)");
+            Console.WriteLine("Sofort verstecken? (j/n/e)");
+            Console.WriteLine("    j = alle, n = nur auflisten, e = nach der Liste einzeln fragen");
             string s2 = Console.ReadLine();
             bool sofortVerstecken = false;
+            bool einzelnFragen = false;
             if (s2 == "j")
             { sofortVerstecken = true; }
-
-            Int16 AnzahlNichtGefunden = AeltereProdukteAuflisten(monateZurueck, sofortVerstecken);
+            else if (s2 == "e")
+            {
+                sofortVerstecken = true;
+                einzelnFragen = true;
+            }
+
+            Int16 AnzahlNichtGefunden = AeltereProdukteAuflisten(monateZurueck, sofortVerstecken, einzelnFragen);
 
             Console.WriteLine("");
             Console.WriteLine("Funktion beendet.");
@@ -76,14 +95,18 @@
 
         /// <summary>
         /// CodeFehler is never changed, so the method always returns 0. The counts and the list go
-        /// only to the console.
-        /// </summary>
-        public Int16 AeltereProdukteAuflisten(Int16 MonateZurueck, bool GleichVerstecken)
+        /// only to the console. With GleichVerstecken the listed products are hidden after the scan;
+        /// EinzelnFragen then asks before each one and has no effect without GleichVerstecken.
+        /// </summary>
+        public Int16 AeltereProdukteAuflisten(Int16 MonateZurueck, bool GleichVerstecken, bool EinzelnFragen = false)
         {
             Int16 CodeFehler = 0;
             Int32 zähler = 0;
             Int32 gefunden = 0;
             Int32 imPeriodeVerwendet = 0;
+            Int32 versteckt = 0;
+            List<VeraltetesProdukt> veraltete = new List<VeraltetesProdukt>();
+            List<VeraltetesProdukt> nichtVersteckt = new List<VeraltetesProdukt>();
 
             DateTime letztesDatum = DateTime.Now;
             // AddMonths clamps the day, so 18 months back from the 31st of August lands on the
@@ -173,17 +196,25 @@
                                         imPeriodeVerwendet++;
                                         Console.WriteLine(pBezeichnung);
                                         Console.WriteLine("    " + letzterKontakt.ToString("D"));
-                                        if (GleichVerstecken)
-                                        {
-                                            // Hiding happens row by row during the scan, not after
-                                            // it.
-                                            ProduktVerstecken(dbCopy, pPK);
-                                        }
+                                        // Only remembered here; hiding waits until the scan is
+                                        // complete.
+                                        VeraltetesProdukt produkt = new VeraltetesProdukt();
+                                        produkt.ID = pPK;
+                                        produkt.Bezeichnung = pBezeichnung;
+                                        produkt.LetzteVerwendung = letzterKontakt;
+                                        veraltete.Add(produkt);
                                     }
                                 }
                             }
                         }
                     }
+                }
+
+                // The reader on Produkte is disposed by now, so the updates do not run into an
+                // open scan of the same table.
+                if (GleichVerstecken)
+                {
+                    versteckt = ListeVerstecken(dbCopy, veraltete, EinzelnFragen, nichtVersteckt);
                 }
                 dbCopy.Close();
             }
@@ -192,6 +223,18 @@
             Console.WriteLine(zähler.ToString() + " Leistungen und Medikamente wurden geprüft.");
             Console.WriteLine("Vor dem Stichtag angelegt, jetzt nicht versteckt: " + gefunden.ToString());
             Console.WriteLine("Davon seit dem Stichtag nicht verwendet: " + imPeriodeVerwendet.ToString());
+            if (GleichVerstecken)
+            {
+                Console.WriteLine("Davon versteckt: " + versteckt.ToString());
+                if (nichtVersteckt.Count > 0)
+                {
+                    Console.WriteLine("Verstecken fehlgeschlagen: " + nichtVersteckt.Count.ToString());
+                    foreach (VeraltetesProdukt produkt in nichtVersteckt)
+                    {
+                        Console.WriteLine("    " + produkt.Bezeichnung + " (ID " + produkt.ID.ToString() + ")");
+                    }
+                }
+            }
 
             return CodeFehler;
         }
@@ -263,22 +306,65 @@
 
 
         /// <summary>
-        /// Sets Verstecken to 1 for the given ID. Any exception is caught and dropped, so a failed
-        /// update prints nothing and the scan continues.
-        /// </summary>
-        private static void ProduktVerstecken(OleDbConnection DB, Int32 ID)
+        /// Hides the products in list order and returns how many were hidden. Products whose update
+        /// failed are added to Fehlgeschlagen. With EinzelnFragen each product needs a "j"; "a"
+        /// hides it and all that follow, "x" or the end of input stops, anything else skips it.
+        /// </summary>
+        private static Int32 ListeVerstecken(OleDbConnection DB, List<VeraltetesProdukt> Liste,
+            bool EinzelnFragen, List<VeraltetesProdukt> Fehlgeschlagen)
+        {
+            Int32 versteckt = 0;
+            bool fragen = EinzelnFragen;
+
+            if (fragen && (Liste.Count > 0))
+            {
+                Console.WriteLine("");
+                Console.WriteLine("j = verstecken, n = nicht verstecken, a = dieses und alle übrigen, x = abbrechen");
+            }
+
+            for (int i = 0; i < Liste.Count; i++)
+            {
+                VeraltetesProdukt produkt = Liste[i];
+                if (fragen)
+                {
+                    Console.WriteLine((i + 1).ToString() + "/" + Liste.Count.ToString() + ": " + produkt.Bezeichnung +
+                        " (" + produkt.LetzteVerwendung.ToString("D") + ") verstecken? (j/n/a/x)");
+                    string antwort = Console.ReadLine();
+                    if ((antwort == null) || (antwort == "x"))
+                    { break; }
+                    if (antwort == "a")
+                    { fragen = false; }
+                    else if (antwort != "j")
+                    { continue; }
+                }
+
+                if (ProduktVerstecken(DB, produkt.ID))
+                { versteckt++; }
+                else
+                { Fehlgeschlagen.Add(produkt); }
+            }
+            return versteckt;
+        }
+
+        /// <summary>
+        /// Sets Verstecken to 1 for the given ID and returns true only if a row was changed. Any
+        /// exception is caught and returned as false, so the remaining products still get their turn.
+        /// </summary>
+        private static bool ProduktVerstecken(OleDbConnection DB, Int32 ID)
         {
             try
             {
-                OleDbCommand cmd = new OleDbCommand();
                 String sql = "UPDATE Produkte SET Verstecken = 1 " + 
                     "WHERE ID = ?";
-                cmd = new OleDbCommand(sql, DB);
-                cmd.Parameters.AddWithValue("?", ID);
-                cmd.ExecuteNonQuery();
+                using (OleDbCommand cmd = new OleDbCommand(sql, DB))
+                {
+                    cmd.Parameters.AddWithValue("?", ID);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
             }
             catch
             {
+                return false;
             }
         }
 
